The capital market favorites table opens its context menu only on a right mouse click. Pressing the context menu key or Shift+F10 does nothing. Keyboard users should get the same general popup menu that a right click outside a header or value cell opens.

Today HandleMouseUp is the only way into a popup menu. On a right click over a QuotePanel it first looks for a ColumnManagerCell or a ValueCell at the mouse location and opens a cell-specific menu if it finds one. Otherwise it falls back to MainUi.Instance.ShowPopupMenu with panel.PopupMenuKey. HandleKeyUp has an empty body, so the control ignores every keyboard gesture. A user who works without a mouse cannot reach the panel's menu at all, even though the control already receives key-up events through the IEventControl interface.

For the keyboard I want only the general menu. A key event carries no location, so there is no cell to test with GetVisualGridElementAtPoint. Guessing a cell from the current selection would need grid APIs that this control does not use today. I move the fallback call into one small private method, called from both HandleMouseUp and HandleKeyUp. That way both paths open the same menu with the same key and owner, and the right-click behaviour stays exactly as it is.

In HandleKeyUp I react to Keys.Apps, and to Keys.F10 only when e.Shift is set, the two usual Windows context-menu gestures. In those cases I set e.Handled so the key does not trigger anything further. Every other key falls through untouched, as it does now. I leave HandleOpenContextMenu empty. The framework probably calls it in response to a system context-menu request, and filling it as well could open the menu twice for a single Apps key press. That still needs checking before anyone wires it.

Some examples. Key-up of Keys.Apps today does nothing; afterwards it opens the menu named by panel.PopupMenuKey. Key-up of F10 with Shift held behaves the same way. Key-up of plain F10 does nothing before or after. A right click on a value cell with a named menu still opens that cell menu. A right click elsewhere still opens the general menu, now through the shared method. A test should pin down that Shift+F10 and Apps open the general menu, and that plain F10 does not.

@@ -449,8 +449,16 @@
                         }                        
                     }                    
                 }
-                MainUi.Instance.ShowPopupMenu(this.panel.PopupMenuKey, this);
-            }
+                ShowGeneralPopupMenu();
+            }
+        }
+
+        /// <summary>
+        /// Opens the panel's general popup menu, used when no cell-specific menu applies.
+        /// </summary>
+        private void ShowGeneralPopupMenu()
+        {
+            MainUi.Instance.ShowPopupMenu(this.panel.PopupMenuKey, this);
         }
 
         public void HandleMouseMove(object sender, MouseEventArgs e)
@@ -478,8 +486,17 @@
             
         }
 
+        /// <summary>
+        /// The context menu key and Shift+F10 open the same general popup menu as a right click
+        /// outside of a header or value cell, so the menu is reachable without a mouse.
+        /// </summary>
         public void HandleKeyUp(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Shift))
+            {
+                ShowGeneralPopupMenu();
+                e.Handled = true;
+            }
         }
 
         #endregion
